On 64-bit Windows, a newer distribution entry that carries only a 32-bit installer is treated as if it did not exist. With no older entry to fall back on, the system is reported as having no distribution and gets no version, installer or update date, although 64-bit Windows can run the 32-bit installer. In that case, please offer the entry's 32-bit installer with its version and update date, and report the distribution as present. Whatever is found today must keep its priority and its result, and Linux, macOS and 32-bit systems must behave as they do now.

DatiPresenti asks two questions in turn: does verificaDatiJson match, and if not, does verificaDatiJsonOld. DatiVersione asks the same two in the same order and returns the data of whichever entry matched, or three nulls when neither did. The first check, by its own description, wants a non-blank installer for the bitness of the system, so an entry that has an installer only for the other bitness counts for nothing there.

That strictness is right in one direction and too harsh in the other. A 32-bit system cannot run a 64-bit installer, so refusing it is correct. A 64-bit Windows system normally runs 32-bit programs without any preparation, so an entry with only installx86 filled in is still usable there. At present the file has the data and answers that there is none.

Take a 64-bit Windows system with Vers 10 and a win10 entry whose version is 2.4.0, whose installx86 is setup-x86.exe, whose installx64 is missing and whose dataAggiornamento is 2024-03-01, with no older Windows entry. Today verificaDatiJson fails because installx64 is blank, the older check has nothing to match, DatiPresenti returns false and DatiVersione returns three nulls. With the new step DatiPresenti returns true and DatiVersione returns 2.4.0, setup-x86.exe and 2024-03-01.

The main decision is where the 32-bit option goes in the order. The tempting place is inside verificaDatiJson itself, by letting installx86 satisfy the 64-bit case. That would put it ahead of the older entries and change answers that exist today. I put it last, after both present checks have failed, so it can only fill a gap and never replaces a result that somebody already receives.

The second example shows the difference. Keep the same win10 entry, and add a winOld entry with version 1.9.0 and install setup-old.exe. Today the answer is 1.9.0, setup-old.exe and a null date, and after the change it is still exactly that. One can argue that the newer 32-bit build would serve the user better, but preferring it is a policy change, and it would alter what existing JSON data produces. I leave that order alone.

I limit the step to Windows on purpose. A 64-bit Linux system often lacks the 32-bit libraries such an installer needs, and recent macOS releases do not run 32-bit programs at all. Offering installx86 there would turn an honest absence into an installer that may well fail. The new check therefore requires both os.IsWindows and os.Is64Bit, and everything else leaves it with false. IsLinux is set elsewhere in the program from the platform reported by the runtime, so telling Windows and Linux apart needs nothing new from me.

The condition goes into its own private method, verificaDatiJsonX86, next to the two existing checks and with the same shape: one boolean expression inside a try, with an exception reported as false. Both public questions can then call it in the same position. That matters because the comment at the top promises that the entry reported as present is the one whose data is returned, and the promise holds only if the two methods keep running identical checks in identical order.

DatiVersione also has to pick the Windows entry a second time, now for the 32-bit case. The present line holds a nested conditional that chooses win10 for Vers 10 or more, win8 for 8 and win7 otherwise. Copying it into a further branch would leave two versions of one rule that could drift apart, so I move the Windows part into a small method, voceWindows, and use it in both branches. The Linux and macOS part of the choice stays where it is, since only the first branch needs it.

That method returns dynamic, as the present conditional does. The comment beside it explains why: the entry classes are unrelated types, and version, the installer and dataAggiornamento are read at run time from whichever one was chosen. Introducing a common base type would be cleaner in the abstract, but it would touch all the entry classes for a feature that needs one more property read, so I stay with the existing approach.

Vers 9 deserves care. The description of verificaDatiJson says that Windows 9 matches no branch, while the present conditional would hand back win7 for it. This does no harm today because the choice is made only after the check has passed. The new check uses the same three version conditions, at least 10, equal to 8 and at most 7, so Vers 9 fails it as well and voceWindows is never reached for it. I say so in its comment, because the method read alone looks more permissive than it is.

The new check does not test that installx64 is blank. Both callers run verificaDatiJson first, so on 64-bit Windows with a matching entry a non-blank installx64 has already produced an answer. Repeating the test would suggest that the method can be used on its own, which it is not meant to be; a line in its description states the dependency instead. On 32-bit Windows installx86 is already handled by the first check, and the new one declines outright.

There is one limit I accept. An older entry counts as present when it has a version, so one with a version but no usable install still ends the search before the 32-bit step. DatiVersione then returns that version with whatever install holds, as it does now. Changing that would alter what the older check means, which is a separate matter from this one.

Callers will notice one thing only: DatiPresenti can now be true, and DatiVersione filled in, for a 64-bit Windows system that got nothing before, and the installer it receives is a 32-bit one. The signatures and the tuple shape stay the same. Any code that assumes a 64-bit installer whenever Is64Bit is true still has to be checked, though it most likely just passes the string on. Several comments describe a two-step search, so the header, the descriptions of the methods and the remark before the final nulls have to speak of the third step too.

Tests should pin the two examples above, and the first one again for Vers 8 with win8 and Vers 7 with win7, so that a wrong entry choice shows up. Others should cover 64-bit Linux and macOS with only installx86 set and no older entry, which must still give false and three nulls, and likewise Vers 9 on 64-bit Windows. An entry with both installers must still return installx64. In every case it is worth asserting that DatiPresenti and DatiVersione agree, since that is the property most easily broken when someone later touches only one of them.

@@ -2,9 +2,10 @@
  * Reads per-platform software distribution entries from JSON and picks the entry that fits a given
  * operating system. It checks the newer entries first: Windows 10, 8 and 7, Linux and macOS, each
  * with separate 32-bit and 64-bit installers. If none of these fits, it falls back to the older
- * entries, which have a single installer. DatiPresenti and DatiVersione both run verificaDatiJson
- * and then verificaDatiJsonOld in that order, so the entry reported as present is the same one
- * whose data is returned.
+ * entries, which have a single installer. If no older entry fits either, 64-bit Windows gets the
+ * 32-bit installer of its newer entry, since it can run 32-bit programs. DatiPresenti and
+ * DatiVersione both run verificaDatiJson, verificaDatiJsonOld and verificaDatiJsonX86 in that
+ * order, so the entry reported as present is the same one whose data is returned.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,29 +43,33 @@
     public LinuxOld? linuxOld { get; set; }
 
     /// <summary>
-    /// True when either a newer entry with an installer for this bitness or an older entry with a
-    /// version exists for the system.
+    /// True when a newer entry with an installer for this bitness or an older entry with a version
+    /// exists for the system. On 64-bit Windows a newer entry that has only a 32-bit installer
+    /// counts too, once the other two have been ruled out.
     /// </summary>
     internal bool DatiPresenti(VersioneOS os)
     {
         var data = verificaDatiJson(os);
         if (!data)
             data = verificaDatiJsonOld(os);
+        if (!data)
+            data = verificaDatiJsonX86(os);
         return data;
     }
 
     /// <summary>
     /// Version, installer and update date of the entry that DatiPresenti finds for the given system,
-    /// in the same order: the newer entries first, then the older ones (which have no update date).
+    /// in the same order: the newer entries first, then the older ones (which have no update date),
+    /// and last, on 64-bit Windows only, the newer entry with its 32-bit installer.
     /// </summary>
     internal (string versione, string installer, string dataAggiornamento) DatiVersione(VersioneOS os)
     {
         if (verificaDatiJson(os))
         {
-            // The choice here mirrors verificaDatiJson: Vers 10 or more picks win10, 8 picks win8,
-            // anything else picks win7, and a system that is neither Windows nor Linux gets
-            // darwin; for example, 64-bit Windows 8 yields win8 and installx64.
-            dynamic voce = os.IsWindows ? (os.Vers >= 10 ? win10 : os.Vers == 8 ? win8 : (dynamic)win7) : os.IsLinux ? linux : darwin;
+            // The choice here mirrors verificaDatiJson: Windows takes the entry for its version,
+            // and a system that is neither Windows nor Linux gets darwin; for example, 64-bit
+            // Windows 8 yields win8 and installx64.
+            dynamic voce = os.IsWindows ? voceWindows(os) : os.IsLinux ? linux : darwin;
             // The entry classes are unrelated types, so dynamic binding reads version, the
             // installer and dataAggiornamento at run time from whichever one was chosen.
             return (voce.version, os.Is64Bit ? voce.installx64 : voce.installx86, voce.dataAggiornamento);
@@ -76,14 +81,23 @@
             // element is null.
             return (voce.version, voce.install, null);
         }
-        // Neither check matched, so every element is null.
+        if (verificaDatiJsonX86(os))
+        {
+            // Only 64-bit Windows gets here, with an entry whose installx64 is blank: version and
+            // update date are those of that entry, and the installer is its 32-bit one.
+            dynamic voce = voceWindows(os);
+            return (voce.version, voce.installx86, voce.dataAggiornamento);
+        }
+        // None of the checks matched, so every element is null.
         return (null, null, null);
     }
 
     /// <summary>
     /// Matches when the entry for the system and version has a non-blank installer for its bitness;
-    /// version text is not checked. Windows 9 matches no branch, and 32-bit Linux with only
-    /// installx64 set fails and falls through to the older check.
+    /// version text is not checked. Windows 9 matches no branch. An installer for the other bitness
+    /// does not count here: 32-bit Linux with only installx64 set and 64-bit Windows with only
+    /// installx86 set both fail and fall through to the older check. If that fails as well, 64-bit
+    /// Windows can still match verificaDatiJsonX86.
     /// </summary>
     private bool verificaDatiJson(VersioneOS os)
     {
@@ -140,6 +154,39 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Last resort for 64-bit Windows, which also runs 32-bit programs: matches when the entry for
+    /// its version has a non-blank installx86. Linux and macOS are left out, because a 64-bit
+    /// system there may be unable to run a 32-bit installer. installx64 is not looked at, so this
+    /// must run only after verificaDatiJson has failed.
+    /// </summary>
+    private bool verificaDatiJsonX86(VersioneOS os)
+    {
+        try
+        {
+            // Same version conditions as verificaDatiJson, so Windows 9 matches nothing here too.
+            return os.IsWindows && os.Is64Bit && (
+                (os.Vers >= 10 && win10 != null && !string.IsNullOrWhiteSpace(win10.installx86)) ||
+                (os.Vers == 8 && win8 != null && !string.IsNullOrWhiteSpace(win8.installx86)) ||
+                (os.Vers <= 7 && win7 != null && !string.IsNullOrWhiteSpace(win7.installx86)));
+        }
+        catch (Exception ex)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Newer entry for a Windows version: Vers 10 or more picks win10, 8 picks win8, anything else
+    /// picks win7. It checks nothing itself, so call it only after verificaDatiJson or
+    /// verificaDatiJsonX86 has matched; Windows 9 would get win7 here, but neither check lets it
+    /// through.
+    /// </summary>
+    private dynamic? voceWindows(VersioneOS os)
+    {
+        return os.Vers >= 10 ? win10 : os.Vers == 8 ? win8 : (dynamic)win7;
+    }
 }
 
 /// <summary>
